Long text on the report cover runs off the right edge of the page. The project name never takes more than three rows, however long it is, and the values next to the other labels are always drawn at full size on one row. A cover with part of the name or amount cut off is no use to whoever receives it. A long name should take as many rows as the space above the fixed part of the cover allows. Any row that is still too wide should be drawn smaller so that it ends inside a right margin. Text that already stays clear of the edge should look as it does today.

The cover is drawn straight onto the direct content with ShowTextAligned at fixed coordinates, so nothing in the library breaks or clips a line for me. Whatever string goes in is drawn from its x position to wherever it ends. The present code's only answer to a long name is a count of characters: fewer than 25 gives one row, fewer than 50 gives two, and everything else gives three. The last case has no upper bound, and that is the root of the problem.

Take a page 595 points wide and full-width glyphs, which measure 16 points each at the 16-point size used here. A name of 90 characters lands in the last branch and is cut into three rows of 30. Each row is 480 points long and starts at x = 130, so it ends at 610, past the edge of the page. A name of 100 characters gives rows of 33, 33 and 34, and the longest ends at 674. The reader loses the end of every row, not just the end of the name.

The values at x = 180 have the same fault without even the partial remedy. The attribute at Height - 127, the total p, the amount in words, strTBDW, attribute3 and attribute4 are each one call at 16 points. Thirty full-width characters there need 480 points and end at 660. An amount in words grows quickly with the number of digits, so it is a likely candidate.

The cure has to measure text rather than count it. SetFontAndSize already accepts what SetBaseFont returns, so that value is a BaseFont, and BaseFont offers GetWidthPoint for a string at a given size. With that I can compare a row against the room between its starting x and a right margin. I choose 30 points for the margin. It is narrower than the 50 points at which the labels start, and deliberately so: a wider one would rearrange more names that are perfectly readable now.

For the name I could fill each row greedily until it is full. That would change covers that have nothing wrong with them: a 30-character name is split 15 and 15 today, and a greedy fill on the same page would make it 27 and 3. I prefer to start from the row count the length gives now, cut the name the same way with the remainder on the last row, and add a row only while some row is too wide. Names that fit keep exactly the breaks and positions they have.

With that rule the 90-character name fails at three rows, because 480 points exceed the 435 available, and succeeds at four: 22, 22, 22 and 24 characters, the longest 384 points, ending at 514. The 100-character name becomes four rows of 25, each 400 points. A 61-character name still gives 20, 20 and 21 on three rows, since 336 points fit. Breaks still fall between any two characters, as the Substring calls do today. I see no reason to bring in word breaking along with this, because text in full-width characters usually has no spaces to break at.

The number of rows cannot grow without limit. The two rows under the name, at Height - 190 and Height - 210, move down by num, while the label for strTBDW stays at Height - 330. Rows are 20 points apart, so six name rows give a num of 100 and put the lower of the two labels at Height - 310, one normal row above the fixed label. A seventh row would land on top of it. Six is therefore the cap that the layout itself dictates, and moving the fixed part of the cover would be a much larger change in how the page looks.

Past six rows, and for every one-row value, the fallback is a smaller size. Wrapping those values is tempting but the page has no room for it: attribute3 sits at Height - 468 with a note at Height - 490, and attribute4 at Height - 588 with a note at Height - 610. Width is proportional to font size, so scaling 16 by the room over the measured width ends the text at the margin. The thirty-character amount has 385 points of room and needs 480, so it comes out at about 12.8 points and ends at 565. Twenty characters need 320 points and stay at 16.

Font size is state on the content stream, so a shrunken value must not leak into the next label. The drawing helper sets the size for its own text and puts 16 points back afterwards. That matters most after attribute4, because the date string follows it and relies on whatever size is current. The labels go on being drawn directly, at the size they have now.

The labels beside the name need some care. The present code looks up a different string for each row of each layout: one for a single row, two for two rows and three for three. I keep those lookups exactly as they stand and pick the set by row count. Rows four to six have no string of their own, so they repeat the one used beside the third row. That is probably the right companion for a continuation row, but it should be checked by eye on a printed cover.

A few edges deserve a thought. An empty name still yields one row with an empty string, so its label is drawn beside nothing, as now. An empty amount in words measures zero and is drawn at the normal size. A name that ends inside the last 30 points of the page does change: 80 full-width characters give a last row of 28 today, ending at 578, and will become four rows of 20. I accept that, because text that close to the edge is at the mercy of the printer.

With a very long name the rows can differ slightly in size, because each row is fitted separately and the last one carries the remainder. For 200 full-width characters the first five rows hold 33 and the sixth 35, giving about 13.2 and 12.4 points. Forcing one size across all six would be neater, but it needs another pass over the rows for a case that should be rare, so I leave it.

Tests should read text positions and sizes back from a generated cover. I would pin names of 24, 25, 49, 50 and 61 characters to today's breaks and heights, and an empty name to a single label. Names of 90 and 200 full-width characters should show four and six rows, with every row ending no further right than the page width less 30, give or take rounding. One long and one short amount should confirm the size, and the date after a shrunken attribute4 should still be at 16 points.

@@ -2,8 +2,9 @@
  * Draws the report's cover page from two nodes read out of the GlobalCache XML, placing each value
  * as text at fixed coordinates on the writer's direct content rather than in the document flow.
  * Along the way it stores the name attribute in o.strXMMC and sets o.strTBDW, so other readers of
- * the cache see both values. The name wraps onto one, two or three lines by its length, and the
- * rows just beneath it move down to match. All drawing sits between BeginText and EndText, and a
+ * the cache see both values. The name wraps onto one to six lines by its length and drawn width,
+ * and the rows just beneath it move down to match; a value still too wide for its row is drawn
+ * smaller. All drawing sits between BeginText and EndText, and a
  * new page follows so later content starts below the cover.
  */
 using System;
@@ -19,6 +20,12 @@
 {
     internal class CoverPageWriter
     {
+        private const float ValueSize = 16f;
+        private const float RightMargin = 30f;
+        // Six name rows push the lower of the two rows beneath them to Height - 310, the last
+        // place that clears the fixed row at Height - 330.
+        private const int MaxNameRows = 6;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteCoverPage(PDFGenerate i, GlobalCache o)
         {
@@ -54,61 +61,41 @@
             directContent.BeginText();
             directContent.SetFontAndSize(i.SetBaseFont(), 26f);
             directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Resources.StringLookup.tp(309288), i.GetPageSize().Width / 2f - 50f, i.GetPageSize().Height - 50f, 0f);
-            directContent.SetFontAndSize(i.SetBaseFont(), 16f);
+            directContent.SetFontAndSize(i.SetBaseFont(), ValueSize);
             directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Resources.StringLookup.tp(309300), 50f, i.GetPageSize().Height - 130f, 0f);
-            directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, attribute, 180f, i.GetPageSize().Height - 127f, 0f);
+            ShowFitted(i, directContent, attribute, 180f, 127f);
             string text = o.strXMMC;
+            string[] rows = SplitName(i, text, i.GetPageSize().Width - RightMargin - 130f);
+            // Each row has its own label; rows past the third repeat the third one's.
+            string[] labels = rows.Length == 1 ? new string[] { Resources.StringLookup.tp(309422) }
+                : rows.Length == 2 ? new string[] { Resources.StringLookup.tp(309542), Resources.StringLookup.tp(309662) }
+                : new string[] { Resources.StringLookup.tp(309790), Resources.StringLookup.tp(309910), Resources.StringLookup.tp(310038) };
             // num is the extra drop, in points, that a wrapped name adds to the rows beneath it: 0
-            // for one line, 20 for two, 40 for three.
+            // for one line and 20 more for each further line.
             int num = 0;
-            // An empty name has length 0 and takes this branch, drawing its label beside an empty
-            // value.
-            if (text.Length < 25)
+            for (int row = 0; row < rows.Length; row++)
             {
-                directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Resources.StringLookup.tp(309422), 50f, i.GetPageSize().Height - 160f, 0f);
-                directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text, 130f, i.GetPageSize().Height - 158f, 0f);
-            }
-            else if (text.Length < 50)
-            {
-                // Example: a 30-character name splits at Length / 2 = 15, giving characters 0–14
-                // and 15–29; an odd length puts the extra character on the second line.
-                directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Resources.StringLookup.tp(309542), 50f, i.GetPageSize().Height - 160f, 0f);
-                directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text.Substring(0, text.Length / 2), 130f, i.GetPageSize().Height - 158f, 0f);
-                num = 20;
-                directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Resources.StringLookup.tp(309662), 50f, i.GetPageSize().Height - 160f - num, 0f);
-                directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text.Substring(text.Length / 2), 130f, i.GetPageSize().Height - 158f - num, 0f);
-            }
-            else
-            {
-                // Names of 50 characters or more split in thirds; for length 61, Length / 3 is 20,
-                // giving 0–19, 20–39 and 40–60, so the division's remainder always goes to the
-                // last line.
-                directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Resources.StringLookup.tp(309790), 50f, i.GetPageSize().Height - 160f, 0f);
-                directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text.Substring(0, text.Length / 3), 130f, i.GetPageSize().Height - 158f, 0f);
-                num = 20;
-                directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Resources.StringLookup.tp(309910), 50f, i.GetPageSize().Height - 160f - num, 0f);
-                directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text.Substring(text.Length / 3, text.Length / 3), 130f, i.GetPageSize().Height - 158f - num, 0f);
-                num = 40;
-                directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Resources.StringLookup.tp(310038), 50f, i.GetPageSize().Height - 160f - num, 0f);
-                directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text.Substring(text.Length / 3 * 2), 130f, i.GetPageSize().Height - 158f - num, 0f);
+                num = 20 * row;
+                directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, labels[Math.Min(row, labels.Length - 1)], 50f, i.GetPageSize().Height - 160f - num, 0f);
+                ShowFitted(i, directContent, rows[row], 130f, 158f + num);
             }
             // Only these two rows shift by num; every row from Height - 330 down is fixed, so the
             // space between them absorbs the wrap.
             directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Resources.StringLookup.tp(310166), 50f, i.GetPageSize().Height - 190f - num, 0f);
-            directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, p, 180f, i.GetPageSize().Height - 188f - num, 0f);
+            ShowFitted(i, directContent, p, 180f, 188f + num);
             directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Resources.StringLookup.tp(310282), 50f, i.GetPageSize().Height - 210f - num, 0f);
             // An empty or non-numeric total leaves the amount-in-words line blank.
             decimal total;
             text = decimal.TryParse(p, out total) ? Alvorio.ZTB.Core.PDFCommon.MoneyChange(total) : string.Empty;
-            directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text, 180f, i.GetPageSize().Height - 208f - num, 0f);
+            ShowFitted(i, directContent, text, 180f, 208f + num);
             directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Resources.StringLookup.tp(310406), 50f, i.GetPageSize().Height - 330f, 0f);
             text = o.strTBDW;
-            directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text, 180f, i.GetPageSize().Height - 328f, 0f);
+            ShowFitted(i, directContent, text, 180f, 328f);
             directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Resources.StringLookup.tp(310528), 50f, i.GetPageSize().Height - 450f, 0f);
             directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Resources.StringLookup.tp(310542), 50f, i.GetPageSize().Height - 470f, 0f);
-            directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, attribute3, 180f, i.GetPageSize().Height - 468f, 0f);
+            ShowFitted(i, directContent, attribute3, 180f, 468f);
             directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Resources.StringLookup.tp(310660), 50f, i.GetPageSize().Height - 590f, 0f);
-            directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, attribute4, 180f, i.GetPageSize().Height - 588f, 0f);
+            ShowFitted(i, directContent, attribute4, 180f, 588f);
             // The date, reformatted above or left empty, is appended to a fixed label and drawn as
             // a single string.
             string text2 = Resources.StringLookup.tp(310782) + attribute2;
@@ -122,5 +109,35 @@
             directContent.EndText();
             PDFGenerate.Instance.NewPage();
         }
+
+        // Cuts the name into equal rows, any remainder going to the last one. The length sets the
+        // first row count; rows are then added until each fits the room or MaxNameRows is reached.
+        private static string[] SplitName(PDFGenerate i, string name, float room)
+        {
+            for (int count = name.Length < 25 ? 1 : name.Length < 50 ? 2 : 3; ; count++)
+            {
+                string[] rows = new string[count];
+                for (int row = 0; row < count; row++)
+                {
+                    int start = name.Length / count * row;
+                    rows[row] = row == count - 1 ? name.Substring(start) : name.Substring(start, name.Length / count);
+                }
+                if (count == MaxNameRows || Array.TrueForAll(rows, r => i.SetBaseFont().GetWidthPoint(r, ValueSize) <= room))
+                {
+                    return rows;
+                }
+            }
+        }
+
+        // Draws one row of text, smaller than ValueSize only if it would pass the right margin,
+        // and puts ValueSize back for whatever is drawn next.
+        private static void ShowFitted(PDFGenerate i, PdfContentByte directContent, string text, float x, float drop)
+        {
+            float room = i.GetPageSize().Width - RightMargin - x;
+            float width = i.SetBaseFont().GetWidthPoint(text, ValueSize);
+            directContent.SetFontAndSize(i.SetBaseFont(), width > room ? ValueSize * room / width : ValueSize);
+            directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text, x, i.GetPageSize().Height - drop, 0f);
+            directContent.SetFontAndSize(i.SetBaseFont(), ValueSize);
+        }
     }
 }
